Simplify the filter check and getter setup in HierachyColumnFilterDescriptor. CanPassCheck spells out the same steps twice, once for the field filter and once for the distinct filter, and threads the answer through a mutable flag, so any change to how a filter is evaluated has to be made in two places. The class also carries its row type in a field that only ever repeats the type argument, and Refresh guards against that field being null. We want one way of evaluating a filter and no redundant type state. Which items pass must not change.

CanPassCheck has one question to answer, whether an item survives the column's two filters, and it answers it with two nearly identical blocks. Each block checks that its filter is non-null and active, creates a parameter named "item", casts the filter to IFilterDescriptor, asks it for an expression, wraps that in a Func<ResultItemViewModel, bool> lambda, compiles it and invokes it. The differences are incidental: the second block calls its parameter parameter2 and folds its answer in with flag &&, while the first goes back through the interface cast to fetch FieldFilter again although the local fieldFilter is already there.

That repetition is the real awkwardness. Anyone who wants to alter how a filter expression becomes a verdict has to find both long lines and keep them in step, and the small differences make it harder to see that they are meant to be the same. The flag adds to this: it starts true, is overwritten by the first block and combined by the second, so a reader has to trace it to learn that the rule is simply that any active filter may reject the item.

The second redundancy is _dataType. The constructor sets it to typeof (T), and it then supplies the parameter type in both filter blocks and in Refresh, the type for the property lookup, and half of a guard. Once construction is finished it cannot be null, so the null half of the guard in Refresh suggests a state that a finished object never has. Using typeof (T) where the type is needed says the same thing without a field to follow.

I put the shared steps into a private static helper, MatchesFilter, which takes an IFilterDescriptor and the item and returns the verdict. The activity checks stay in CanPassCheck. I considered moving them into the helper too, but the present code reads IsActive from the filters as the column descriptor hands them out and casts to IFilterDescriptor only to build the expression. That suggests IsActive is probably not on IFilterDescriptor, so a helper that also checked activity would need an extra argument or a more specific type. Two short conditions in the caller are clearer than that.

With the helper in place the flag can go. CanPassCheck returns false as soon as an active filter rejects the item and returns true at the end. Take an item that an active field filter rejects while the distinct filter is active as well. Today flag becomes false, the second block is entered, and flag && stops before the distinct expression is built, giving false. With the new code the first condition returns false directly. The verdict is the same and the distinct expression is still neither built nor compiled; the only steps skipped are checking the distinct filter for null, reading its IsActive and creating its parameter. Both filter properties are still read up front.

The other combinations come out the same way. If the field filter is inactive and an active distinct filter accepts the item, flag stays true and true && true yields true today; under the new code neither condition fires and the final return gives true. If neither filter is active, the initial true is what comes back today, and the final return supplies it afterwards. The comment about compiling on every call moves into the helper, reworded to say that the cost is paid per active filter for each item, which is what already happens.

I keep Func<ResultItemViewModel, bool> as the delegate type although the parameter has type T. The tree list column creates this descriptor with ResultItemViewModel itself, so the two types agree there. For a derived T, Expression.Lambda would refuse the parameter type today, and it still would. Switching to Func<T, bool> looks attractive, but it changes what happens for such types, so it belongs in a separate change and not in one that promises unchanged results.

Refresh gets the same treatment. The guard is left with the question that matters, whether Member is empty, and its comment no longer mentions a data type. The lookup runs on typeof (T). The getter is built in one expression, because Expression.Lambda accepts the parameter directly without an explicit array. For a Member of "Name" that matches a public property, both versions store a delegate equivalent to item => item.Name; for an empty Member or one with no matching property, both return early and leave the existing delegate alone.

One ordering detail deserves care. The base constructor runs before _dataType is assigned. If it calls Refresh, which I would still have to check, today's guard sees a null type and leaves before building a getter. Without the field, that early call would build the getter as soon as Member is set. The result goes only into the private _getPropertyValueDelegate and is the same getter a later Refresh would store, so I accept it; it does not touch the filter verdicts.

Tests should pin the verdicts: neither filter active, each one active alone with an accepted and a rejected item, and both active with each rejecting in turn. A distinct filter that records calls to CreateFilterExpression would show that it is not asked once the field filter has rejected the item. CanPassCheck is private, so such tests have to reach it through reflection or through whatever public route leads to it. For Refresh, a valid member, an empty one and an unknown one cover the three exits.

@@ -26,11 +26,9 @@
 
         private Delegate _getPropertyValueDelegate;
         private readonly GridViewColumn _column;
-        private Type _dataType;
 
         public HierachyColumnFilterDescriptor (GridViewColumn column) : base (column) {
             _column = column;
-            _dataType = typeof (T);
         }
 
         public override Expression CreateFilterExpression (Expression instance) {
@@ -47,51 +45,54 @@
         /// distinct filter.
         /// </summary>
         private bool CanPassCheck (T item) {
-            // Starts true so an item passes when neither filter is active.
-            bool flag = true;
-            var fieldFilter = (this as IColumnFilterDescriptor).FieldFilter;
-            var distinctFilter = (this as IColumnFilterDescriptor).DistinctFilter;
-            if (fieldFilter != null && fieldFilter.IsActive) {
-                ParameterExpression parameter = Expression.Parameter (_dataType, "item");
-                // A new delegate is compiled on every call, so this cost is paid once per item
-                // checked.
-                flag = Expression.Lambda<Func<ResultItemViewModel, bool>> (((IFilterDescriptor) (this as IColumnFilterDescriptor).FieldFilter).CreateFilterExpression (parameter), false, parameter).Compile () (item);
+            var descriptor = this as IColumnFilterDescriptor;
+            var fieldFilter = descriptor.FieldFilter;
+            var distinctFilter = descriptor.DistinctFilter;
+
+            if (fieldFilter != null && fieldFilter.IsActive && !MatchesFilter ((IFilterDescriptor) fieldFilter, item)) {
+                // Returning here means the distinct filter expression is neither built nor
+                // compiled for an item the field filter already rejected.
+                return false;
             }
 
-            if (distinctFilter != null && distinctFilter.IsActive) {
-                ParameterExpression parameter2 = Expression.Parameter (_dataType, "item");
-                // The && short-circuits, so when the field filter already rejected the item the
-                // distinct filter expression is neither built nor compiled.
-                flag = flag && Expression.Lambda<Func<ResultItemViewModel, bool>> (((IFilterDescriptor) distinctFilter).CreateFilterExpression (parameter2), false, parameter2).Compile () (item);
+            if (distinctFilter != null && distinctFilter.IsActive && !MatchesFilter ((IFilterDescriptor) distinctFilter, item)) {
+                return false;
             }
 
-            return flag;
+            // Also reached when neither filter is active, so such an item passes.
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates the expression of a single filter against the item. The caller decides
+        /// whether the filter is active.
+        /// </summary>
+        private static bool MatchesFilter (IFilterDescriptor filter, T item) {
+            ParameterExpression parameter = Expression.Parameter (typeof (T), "item");
+            // A new delegate is compiled on every call, so this cost is paid once per active
+            // filter for each item checked.
+            return Expression.Lambda<Func<ResultItemViewModel, bool>> (filter.CreateFilterExpression (parameter), false, parameter).Compile () (item);
         }
 
         public override void Refresh () {
             base.Refresh ();
-            // Without a data type or member name there is nothing to read, and the previously
-            // compiled delegate is kept.
-            if (_dataType == null || string.IsNullOrEmpty (Member)) {
+            // Without a member name there is nothing to read, and the previously compiled
+            // delegate is kept.
+            if (string.IsNullOrEmpty (Member)) {
                 return;
             }
 
             // GetProperty matches a single public property by exact name, so a dotted path such as
             // "A.B" finds nothing and Refresh exits here.
-            PropertyInfo property = _dataType.GetProperty (this.Member);
+            PropertyInfo property = typeof (T).GetProperty (this.Member);
             if (property == null) {
                 return;
             }
 
-            ParameterExpression parameterExpression = Expression.Parameter (_dataType, "item");
-            LambdaExpression lambdaExpression = Expression.Lambda (Expression.MakeMemberAccess (parameterExpression, property), new ParameterExpression[]
-            {
-                parameterExpression
-            });
-
+            ParameterExpression parameter = Expression.Parameter (typeof (T), "item");
             // Stored untyped; for Member "Name" it is equivalent to item => item.Name with T as
             // the parameter type.
-            _getPropertyValueDelegate = lambdaExpression.Compile ();
+            _getPropertyValueDelegate = Expression.Lambda (Expression.MakeMemberAccess (parameter, property), parameter).Compile ();
         }
     }
 }
